Slip lines longer than the printer's width run past it. A long article name with its price goes out as one overlong line, and so do plain texts, so where they break is left to the device and the price can end up anywhere.

We want a setting on the printer, off by default, that breaks such lines at word boundaries within the width. A name should be followed by its value on its own side, sharing the last line where there is room. Single texts keep their alignment on every line. With the setting off, slips must print exactly as they do now.

This class is the one place that knows how many characters fit on a line, and its whole job is to lay text out in that width before handing it to Out. Yet for anything too long it gives up on the width. The gap comment in the pair layout says so outright: where the texts fill the width, one space is still kept and the line runs past it. Align does the same for single texts, returning anything at or over the width as it is. PrintLine_Simple does not consult the width at all; it splits on newlines and sends each piece to Out.

What happens after that depends on the device behind Out. A real printer probably breaks at the character that no longer fits, in the middle of a word if need be, and a price at the end of an overlong line then lands wherever the remainder falls. The simulator may well show one long line instead. Either way the layout is no longer decided here, although the knowledge needed to decide it is here.

Take a width of 32, the name "Monthly membership with personal trainer", which is 40 characters, and the value "49.90". Today iGap is 32 - 40 - 5, which is -13, so Math.Max picks one space and Out gets a single line of 46 characters. With breaking switched on, the name folds into "Monthly membership with personal", exactly 32 characters, and "trainer". The first piece goes out alone. The second shares its line with the value: 7 and 5 characters leave a gap of 20, so the price stands at the right edge, where the reader looks for it.

I make this a choice and not the new normal. Callers across the program print through PrintLine, PrintLine_Simple and PrintLine_BoldDoubleSize, and they ask for iRecLineChars as well, so some of them probably do their own arithmetic on the width. Changing the number of lines they produce without their asking would be a surprise. A public property, bWrapLongLines, false unless somebody sets it, leaves every existing slip alone and can be set on any printer before or after it is claimed. Each place that prints then has to opt in, which is a separate decision for that place.

For the breaking itself I want one helper, Fold, which returns the pieces of a text. I let it read the setting itself: with the setting off it returns the text as its only piece, so the single-text branch and PrintLine_Simple can loop over its result without a second path. An empty text also comes back as one empty piece, which matters because an empty line in the middle of a simple text must still go out as an empty line.

The break point is the last space at or before index iWidth. Looking at that index, one past the last character that fits, is deliberate: if a space stands there, the text before it fills the line exactly, as "Monthly membership with personal" does. Searching only inside the width would push "personal" to the next line for no reason. Spaces around the break are dropped, so no piece starts with a stray blank or ends with invisible ones.

Two inputs could upset that rule. A word wider than the line has no usable space, so it is cut at the width. An indented text whose only spaces lie in front of the first word would break inside its indentation and produce a blank line, so I treat a stretch that holds nothing but spaces as having no break point either. There is also the width itself: subclasses can set _iRecLineChars, and a width of zero would let the loop go round without consuming anything. Taking at least 1 inside Fold guarantees that every turn shortens the rest.

For pairs I considered giving the name a narrow column beside the value, which is the other obvious layout. It needs a rule for how narrow the column may get, and it wastes paper when the value is a long description and not a price. Folding the name over the full width and putting the value beside its last piece uses fewer lines and needs no such threshold. If the last piece and the value do not fit together with one space between them, the value gets the next line to itself, still on its own side.

The value can be too long too, since it may be descriptive text, so it is folded by the same helper. Its first piece is the one that may share a line with the end of the name, and the remaining pieces follow on the value's side. When one of the two is empty it must not take a line of its own; otherwise a name of exactly 32 characters with no value would be followed by a blank line. The small OutOnSide helper skips empty pieces for that reason.

Sides need care because of _eAlign. When it is _e_right, the present code swaps the two texts so that the name stands on the right. I keep that swap untouched by turning the tail of PrintLine into OutPair, which both the ordinary path and the shared line use. The pieces that stand alone follow the same rule through a flag: the name is padded to the right edge in that case and the value is not, and the other way round otherwise.

A pair is folded only when both lengths plus one space exceed iWidth. A pair that fits with exactly one space between goes down the old path even when the setting is on, so turning it on changes nothing for lines that already fit. With the setting off the condition is false at once, and OutPair does the same calculation as before.

Simple texts are broken at _iRecLineChars, after the split on newlines, so the caller's own line breaks survive. "Membership valid until 31/12/2025 14:30" is 39 characters and goes out today as one line; with the setting on, it becomes "Membership valid until" and "31/12/2025 14:30". A single text in PrintLine is folded first and each piece aligned afterwards, so a centred or right-aligned heading keeps its alignment on every line.

One limit I accept is that Fold counts characters. A carriage return left at the end of a piece, or a control sequence for the device inside the text, counts towards the width and can cause an earlier break than strictly needed. Whether any caller sends such text still has to be checked before the setting is turned on for it; nothing changes for those callers until then.

Tests can use a small subclass whose Open returns true and whose Out collects lines. With the setting off, the 46-character line above should come out unchanged. With it on, I would pin the two-line result, the mirrored one for _e_right, a value that has to take its own line, a 32-character name with an empty value giving exactly one line, a word longer than the width, an indented long word, and an empty line kept inside a simple text. A general check that no collected line exceeds the width covers the rest.

@@ -2,9 +2,11 @@
  * Lays out slip lines in the printer's width and hands them to a device that each subclass
  * supplies through Open, Out and Close. Claim and Release switch _bClaimed, so repeated calls open
  * or close the device only once. PrintLine and PrintLine_Simple throw unless the printer is
- * claimed; PrintLine_BoldDoubleSize goes through PrintLine.
+ * claimed; PrintLine_BoldDoubleSize goes through PrintLine. With bWrapLongLines set, texts too
+ * long for the width are broken at spaces into several lines; without it they run past the width.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EZCommon
 {
@@ -20,6 +22,12 @@
         /// </summary>
         protected int _iRecLineChars = 32;
         protected bool _bClaimed;
+
+        /// <summary>
+        /// Whether a text too long for the line is broken at spaces into several lines; false unless set.
+        /// Where it is false, such a text is handed to the device as one line that runs past the width.
+        /// </summary>
+        public bool bWrapLongLines { get; set; }
 
         protected BCMyPosPrinter(eAlign_t a_eAlign)
         {
@@ -76,9 +84,20 @@
                 default:
                     // Any other line type prints one text, aligned: sDesc where it is not empty,
                     // else sText.
-                    Out(Align(sLeft.Length > 0 ? sLeft : (oLine.sText ?? ""), oLine.eAlign, iWidth));
+                    foreach (string sPiece in Fold(sLeft.Length > 0 ? sLeft : (oLine.sText ?? ""), iWidth))
+                        Out(Align(sPiece, oLine.eAlign, iWidth));
                     return;
             }
+            // A pair fits where at least one space is left between the two texts.
+            if (bWrapLongLines && sLeft.Length + 1 + sRight.Length > iWidth)
+                OutFoldedPair(sLeft, sRight, iWidth);
+            else
+                OutPair(sLeft, sRight, iWidth);
+        }
+
+        /// <summary>Puts a name (sLeft) and its value (sRight) on one line, swapped where _eAlign is right.</summary>
+        private void OutPair(string sLeft, string sRight, int iWidth)
+        {
             // the name on the reading side, its value on the other
             if (_eAlign == eAlign_t._e_right)
             {
@@ -87,7 +106,8 @@
                 sRight = s;
             }
             // Example: width 32, "Coffee" (6) and "12.50" (5) give a gap of 21. Where the texts
-            // fill the width, one space is still kept, so the line runs past it.
+            // fill the width, one space is still kept, so the line runs past it; with
+            // bWrapLongLines set, such a pair goes through OutFoldedPair first.
             int iGap = iWidth - sLeft.Length - sRight.Length;
             Out(sLeft + new string(' ', Math.Max(1, iGap)) + sRight);
         }
@@ -97,9 +117,12 @@
             if (!_bClaimed)
                 throw new InvalidOperationException("The POS printer is not claimed");
             // Trailing newlines are trimmed so no blank lines end the slip; each '\n'-separated
-            // piece goes out as its own line.
+            // piece goes out as its own line, or as several where bWrapLongLines breaks it.
             foreach (string sLine in (sText ?? "").TrimEnd('\n').Split('\n'))
-                Out(sLine);
+            {
+                foreach (string sPiece in Fold(sLine, _iRecLineChars))
+                    Out(sPiece);
+            }
         }
 
         public void PrintLine_BoldDoubleSize(string sText)
@@ -123,9 +146,63 @@
             Out(new string('=', _iRecLineChars));
         }
 
+        /// <summary>
+        /// Prints a name and its value that do not fit on one line: the name in pieces, then the value,
+        /// which starts beside the last piece of the name where there is room for it.
+        /// </summary>
+        private void OutFoldedPair(string sName, string sValue, int iWidth)
+        {
+            bool bNameRight = _eAlign == eAlign_t._e_right;
+            List<string> oName = Fold(sName, iWidth);
+            List<string> oValue = Fold(sValue, iWidth);
+            string sLastOfName = oName[oName.Count - 1];
+            bool bShareLine = sLastOfName.Length + 1 + oValue[0].Length <= iWidth;
+
+            int iNameAlone = bShareLine ? oName.Count - 1 : oName.Count;
+            for (int i = 0; i < iNameAlone; i++)
+                OutOnSide(oName[i], bNameRight, iWidth);
+            if (bShareLine)
+                OutPair(sLastOfName, oValue[0], iWidth);
+            for (int i = bShareLine ? 1 : 0; i < oValue.Count; i++)
+                OutOnSide(oValue[i], !bNameRight, iWidth);
+        }
+
+        private void OutOnSide(string sPiece, bool bRight, int iWidth)
+        {
+            // An empty name or value takes no line of its own.
+            if (sPiece.Length == 0)
+                return;
+            Out(bRight ? sPiece.PadLeft(iWidth) : sPiece);
+        }
+
+        /// <summary>
+        /// The lines a text takes: the text itself unless bWrapLongLines is set, else pieces of at most
+        /// iWidth characters. There is always at least one, empty for an empty text.
+        /// </summary>
+        private List<string> Fold(string sText, int iWidth)
+        {
+            List<string> oPieces = new List<string>();
+            string sRest = sText;
+            // At least one character goes into each piece, so the loop always ends.
+            iWidth = Math.Max(1, iWidth);
+            while (bWrapLongLines && sRest.Length > iWidth)
+            {
+                // A space just after the width will do too: the piece before it fills the line.
+                int iCut = sRest.LastIndexOf(' ', iWidth);
+                // No space, or only those of an indentation: the word is cut at the width.
+                if (sRest.Substring(0, iCut + 1).Trim(' ').Length == 0)
+                    iCut = iWidth;
+                oPieces.Add(sRest.Substring(0, iCut).TrimEnd(' '));
+                sRest = sRest.Substring(iCut).TrimStart(' ');
+            }
+            if (sRest.Length > 0 || oPieces.Count == 0)
+                oPieces.Add(sRest);
+            return oPieces;
+        }
+
         private static string Align(string sText, eAlign_t eAlign, int iWidth)
         {
-            // Text at or over the width is returned as it is, not cut.
+            // Text at or over the width is returned as it is, not cut; breaking it is up to Fold.
             if (sText.Length >= iWidth)
                 return sText;
             switch (eAlign)
